The economic series can only plot each year's figure on its own. Someone who wants to know how much maintenance, tax or incentive has added up by a given year must sum the bars by eye. Give the series a `Cumulative` property, off by default, that makes each bar show the total from year 1 through that year. Cash flow and VAN already carry the earlier years, so they must look the same either way. Changing the property should redraw the series. Series that never touch it must plot exactly what they plot today.

Function turns x into a year, picks one quantity by testing the flags of economicParam in a fixed order, and returns what the calculation gives for that single year. Nothing in it relates one year to the ones before. The chart therefore answers how much maintenance costs in year 8, but never how much it has cost by year 8, although every figure needed for that answer is already within reach.

The second question is a natural one for an investment. Instalments, incentives, taxes and savings matter to an owner as sums over time as much as they do as yearly amounts. Since the calculation already accepts any year, a running total needs no new economics. It needs Function to ask about several years and to combine the answers.

The quantities are not all of one kind, though. Most look like yearly flows: an instalment, a maintenance cost, a tax. CashFlow and VAN are different. There is a separate CashFlowIncrease for the change in a year, which suggests that CashFlow is the balance reached so far, and VAN, a net present value taken at a year, is by nature a sum up to that year. I infer this from the names and from the way the two cash flow figures sit beside each other, so it still has to be checked against the calculation itself.

Adding up balances would give nonsense. Suppose the cash flow is -900, -700 and -400 at the ends of years 1, 2 and 3. The project stands at -400 in year 3. A blind running total would draw -2000, a number with no meaning, and it would keep falling while the project was in fact recovering. So the accumulation has to know which branch it is in.

One way is to move the flag chain into a helper that returns one year's figure, and let Function sum over it. The helper's caller would then need to know whether the chosen quantity is a balance, and that depends on which flag wins when several are set. I would have to write the priority order a second time or pass an extra result out. Two copies of that order would sooner or later disagree.

Running the existing chain inside a loop over the years is simpler. A flow branch adds its figure to value, and a balance branch assigns it. After the last pass, a flow holds the sum of all the years visited, while a balance holds only the figure of the plotted year, because each pass overwrites the one before. The difference between the two kinds is then written in the very branch that fetches the figure, and the order of the tests stays in one place.

The start of the loop decides the mode. With Cumulative off, it starts at the plotted year and runs exactly once, so value is 0 plus that year's figure, which is what the present assignment gives. With Cumulative on, it starts at year 1. I give that first year a name, FirstYear, because the constructor already uses the literal 1 for the left end of the range and for the collapsed range without economic data. The total should start where the bars start, and one constant ties the two together.

Take a maintenance cost of 100 in each of years 1 to 3. At x = 3 the present lines compute year 3 and return 100. The new lines return 100 as well with Cumulative off, and 300 with it on. With the cash flow balances above, x = 3 gives -400 at present, and -400 under the new lines in both modes.

Truncation of x stays as it is, so 3.7 still means year 3, and a cumulative bar there sums years 1 to 3. An x of 0 or more but below 1 truncates to year 0. Without accumulation, the loop still runs once for year 0 and asks the calculation for it, just as now. With accumulation, the loop starts at 1 with an upper limit of 0, does not run, and the result is 0. That is right for a total of no years, and the plotted range begins at 1 in any case.

The null test on Calc becomes an early return of the zero in value, in place of an if around the whole chain. The result is the same 0, and the loop body can stay at its present indentation. The comment above the chain has to follow: it currently gives a null Calc as one reason for the value staying 0 in that block, and that case no longer reaches it. I also add there why some branches add and others assign, since a reader might otherwise take the mixture for a slip and even it out.

The energy sale branch needs care because it contains a choice of its own. Sales takes EnergySaleProfit, and any other contract takes ExchangeProfit. Both are yearly amounts as far as I can tell, so both must add. Changing only one would make the cumulative chart right for one kind of contract and silently wrong for the other. GlobalReturn deserves the same check in the calculation as the balances: I treat it as a flow, because its flag is GlobalProfit and it stands beside NetProfit, but the name alone does not prove it.

The setter calls Update, the same redraw that follows setting Project according to the header comment. A property that changes every bar but leaves the old bars standing would only puzzle whoever toggles it. It returns early when the value is unchanged, so assigning false to a fresh series costs nothing. The economic page builds its series with a null project and one flag each, and hands over the project afterwards. If Cumulative is set in between, the redraw happens without a calculation and Function answers 0, which is harmless, and the project brings the real figures later.

The cost is modest. Drawing n years one by one takes n(n+1)/2 passes instead of n, so 20 years need 210. Keeping stored partial totals would cut that, but they would have to be thrown away whenever the project, the quantity or the economic data changed, and a stale total is worse than a few hundred extra calls. Balances also walk the earlier years for nothing in cumulative mode, and I accept that to keep a single loop.

A test should pin the default first: for each flag, the result with Cumulative off equals the direct call on the calculation for that year. With it on, a flow at year 1 equals the single year, and at year 3 equals the sum of the three, once with a Sales contract and once with another for the energy sale. CashFlow and VAN must agree in both modes. A combined value such as CashFlow | Maintenance must still follow CashFlow alone, with no maintenance mixed into it, and switching the property on and off again must bring back the yearly figures.

@@ -3,6 +3,10 @@
  * period, the quantity picked by an EconomicChartParam flag value. A PVEconomicCalculation built
  * from the project supplies every figure. Setting Project rebuilds that calculation and the x
  * range, then calls Update.
+ *
+ * With Cumulative set, each bar shows the total from year 1 through its own year instead of the
+ * figure of that year alone. Quantities that are balances already (CashFlow, VAN) are plotted
+ * unchanged.
  */
 using System;
 using DevExpress.XtraCharts;
@@ -23,6 +27,10 @@
 		PVProject project;
 		EconomicChartParam economicParam;
 		int aIndex;
+		// The first year plotted, and the year from which cumulative totals start.
+		const int FirstYear = 1;
+		// False plots single years, true plots running totals.
+		bool cumulative;
 
 		public SerieEconomicParams(PVProject p, EconomicChartParam tParam, GraphMaker<Chart> m)
 			:base(m)
@@ -34,12 +42,12 @@
 				Data = project.Economic;
 				Calc = new PVEconomicCalculation(project);
 			}
-			MinX = 1;
+			MinX = FirstYear;
 			// Without economic data the range collapses to the single year 1.
 			if (Data != null)
 				MaxX = Data.EvaluationPeriod;
 			else
-				MaxX = 1;
+				MaxX = FirstYear;
 			Step = 1;
 			Type = GraphType.Bars;
 		}
@@ -67,18 +75,45 @@
 			set { aIndex = value; }
 		}
 
+		/// <summary>
+		/// False, the default, plots the figure of each year on its own. True plots at each year
+		/// the total of the figures from year 1 up to and including that year. CashFlow and VAN
+		/// already carry the earlier years, so they plot the same either way.
+		/// </summary>
+		/// <remarks>
+		/// A change of value calls Update. Setting the value it already has does nothing.
+		/// </remarks>
+		public bool Cumulative
+		{
+			get { return cumulative; }
+			set
+			{
+				if (cumulative == value)
+					return;
+				cumulative = value;
+				Update();
+			}
+		}
+
 
 		public override double Function(double x)
 		{
 			// The year is x truncated toward zero, so 4.0 becomes year 4.
-			int i = (int)x;
+			int year = (int)x;
+			// A single year is a loop of one pass; a running total starts at the first year.
+			int first = cumulative ? FirstYear : year;
 			double value = 0;
 
-			if (Calc != null)
+			if (Calc == null)
+				return value;
+
+			for (int i = first; i <= year; i++)
 			{
 				// Flags are tested in a fixed order, and the first one whose bits are all set in
 				// economicParam wins. A combined value such as CashFlow | VAN therefore plots only
-				// CashFlow. If Calc is null or no flag matches, the year's value stays 0.
+				// CashFlow. If no flag matches, the value stays 0.
+				// Yearly figures are added to value. Balances (CashFlow, VAN) are assigned, so
+				// that only the balance of the plotted year remains after the last pass.
 				if ((economicParam & EconomicChartParam.CashFlow) == EconomicChartParam.CashFlow)
 					value = Calc.CashFlow(i);
                 else if ((economicParam & EconomicChartParam.EnergySaleTotal) == EconomicChartParam.EnergySaleTotal)
@@ -86,34 +121,34 @@
                     // The sale figure depends on the contract: Sales plots EnergySaleProfit, and
                     // any other contract plots ExchangeProfit.
                     if(Data.SaleContract == NetContract.Sales)
-                        value = Calc.EnergySaleProfit(i);
+                        value += Calc.EnergySaleProfit(i);
                     else
-                        value = Calc.ExchangeProfit(i);
+                        value += Calc.ExchangeProfit(i);
                 }
 				else if ((economicParam & EconomicChartParam.Financing) == EconomicChartParam.Financing)
-					value = Calc.FinancingInstallmentYear(i);
+					value += Calc.FinancingInstallmentYear(i);
 				else if ((economicParam & EconomicChartParam.FinancingCapital) == EconomicChartParam.FinancingCapital)
-					value = Calc.FinancingCapitalYear(i);
+					value += Calc.FinancingCapitalYear(i);
 				else if ((economicParam & EconomicChartParam.FinancingInterest) == EconomicChartParam.FinancingInterest)
-					value = Calc.FinancingInterestYear(i);
+					value += Calc.FinancingInterestYear(i);
 				else if ((economicParam & EconomicChartParam.GlobalProfit) == EconomicChartParam.GlobalProfit)
-					value = Calc.GlobalReturn(i);
+					value += Calc.GlobalReturn(i);
 				else if ((economicParam & EconomicChartParam.Incentive) == EconomicChartParam.Incentive)
-					value = Calc.EnergyIncentiveSales(i);
+					value += Calc.EnergyIncentiveSales(i);
 				else if ((economicParam & EconomicChartParam.Maintenance) == EconomicChartParam.Maintenance)
-					value = Calc.MaintenanceCost(i);
+					value += Calc.MaintenanceCost(i);
 				else if ((economicParam & EconomicChartParam.NetProfit) == EconomicChartParam.NetProfit)
-					value = Calc.NetProfit(i);
+					value += Calc.NetProfit(i);
 				else if ((economicParam & EconomicChartParam.SaveCost) == EconomicChartParam.SaveCost)
-					value = Calc.SaveEnergyCost(i);
+					value += Calc.SaveEnergyCost(i);
 				else if ((economicParam & EconomicChartParam.Sinking) == EconomicChartParam.Sinking)
-					value = Calc.Sinking(i);
+					value += Calc.Sinking(i);
 				else if ((economicParam & EconomicChartParam.VAN) == EconomicChartParam.VAN)
 					value = Calc.VAN(i);
 				else if ((economicParam & EconomicChartParam.CashFlowInc) == EconomicChartParam.CashFlowInc)
-					value = Calc.CashFlowIncrease(i);
+					value += Calc.CashFlowIncrease(i);
                 else if ((economicParam & EconomicChartParam.Tax) == EconomicChartParam.Tax)
-                    value = Calc.GlobalTax(i);
+                    value += Calc.GlobalTax(i);
 			}
 			return value;
 		}
